Pins are frequently not placed on roof faces, and the user sees an unhelpful error for each face. A face passed in is looked up on the roof's geometry only by hash code. That lookup covers only the first solid, and the geometry is read again for every face. When no face matches, the code fails on a null face instead of saying why. The given faces should be resolved reliably against every solid of the roof. A face that truly cannot be found should fail with a clear reason, so pin placement works on ordinary roofs.

Today, for each face of each roof, the placement loop reads the roof geometry with `ComputeReferences` set. It walks the geometry objects and, in the first `Solid` it meets, looks for a face whose `GetHashCode()` equals that of the passed face. It then breaks out, whatever the result. If nothing matched, `newFace` stays null. The next statement, `newFace.GetBoundingBox()`, throws a `NullReferenceException`. The per-face catch reports that as "Error while placing pin on face." and the face gets no id.

The lookup is weak for two reasons. First, the passed faces and the faces of a fresh `get_Geometry` call are separate wrapper objects. Their hash codes are probably not tied to the underlying geometric face, so equal hash codes are luck rather than identity. Second, only the first solid is searched. A roof whose geometry starts with an empty solid, or that consists of several solids, can never match a face in a later one. On top of that, the geometry is re-read once per face, although it is the same roof each time.

Here is an example of how it fails now. Take a roof face with area 12.5, a UV centre that evaluates to (3, 4, 10), and normal (0, 0.6, 0.8). The freshly read face at the same place almost certainly has a different hash code. The loop finds nothing, breaks after the first solid, and `GetBoundingBox` on null throws. The user gets one error dialog for that face, and the roof ends up with a `RoofPin` whose `PinIds` lacks it. If every face behaves that way, the roof appears with an empty list.

I want the resolution of a passed face to a face of the roof's geometry to be a separate, deliberate step. The geometry is read once per roof, right after the roof element is fetched. All faces of every non-empty solid are collected into one candidate list. The options keep `ComputeReferences = true`, because `NewFamilyInstance` needs `newFace.Reference`. That comment moves with the read. If the roof element is null, the candidate list is simply empty. Today a missing roof makes each face throw inside the try and be reported there. With an empty candidate list, each face still fails inside the try and is still reported with the same message, just with a clearer exception.

Matching then tries three things in order. The hash code comparison stays first. It costs nothing, and it keeps any match that works today. Next, if the passed face carries a `Reference`, I compare stable representations via `ConvertToStableRepresentation(document)` against each candidate that also has a reference. Two reads of the same roof face should give the same stable string, and that is the most exact identity Revit offers. Last comes a geometric fallback for faces that were read without references.

The geometric fallback uses the same notion of centre that the placement code already uses: the midpoint of the face's UV bounding box, evaluated to a model point, plus the normal there. A candidate qualifies on three tests. Its area must be within a small relative tolerance of the given face's area. The given centre projected onto it with `Face.Project` must lie within a small distance. Its normal at the projected UV point must be almost equal to the given normal. Among qualifying candidates I keep the one with the smallest projection distance. That way an adjacent coplanar face with the same area cannot win over the real one, because its projection of the centre lands on its boundary at a larger distance, or does not exist at all.

I compare normals as well as distance because a thin roof has a top face and a bottom face whose outlines project onto each other. The area can match, and for a very thin slab the distance can be small, but the normals point in opposite directions. With the example normal (0, 0.6, 0.8), the underside has roughly (0, -0.6, -0.8) and is rejected. The area check is relative: the tolerance is 0.001 times the larger of 1 and the face area. Small faces get an absolute floor of 0.001, and large faces do not fail on rounding. Distance and normal tolerances are both 0.001 in internal units. All three sit as named constants at the top of the class, so they can be tuned in one place.

I considered keeping the hash comparison and only widening it to all solids. That fixes the first-solid limit but not the core problem, because the hash codes of separately read faces probably do not agree. I also considered matching by geometry alone and dropping references. But when a stable reference is available it is exact, and the geometry test only approximates it. So references come before geometry. Another option was to pass references instead of faces from the caller. That would change the signature the event handler calls with `roofFaces`, which must stay as it is.

When none of the three strategies finds a face, the loop now throws an `InvalidOperationException` whose message states that no face of the roof geometry matches the given face. It throws that instead of running into a null. The catch still shows "Error while placing pin on face." with the exception, gives the face no id, and moves on. The output list is still one `RoofPin` per input roof in input order. The comment on the catch now also names a missing roof as one of the failures.

With the new lines, the example face resolves as follows. If the caller read it with references, the stable representations agree and the candidate is returned directly. If not, the candidate with area 12.5 projects (3, 4, 10) at distance 0 and has normal (0, 0.6, 0.8), so it is chosen. From there the existing code computes the same `location`, `normal` and `perp` as before. It reuses an existing pin within 0.1, or creates one inside its own transaction.

Now take a roof whose geometry lists an empty solid before the real one. Today that roof never gets a pin on any face, because the loop breaks after the empty solid. With the new read, solids with empty `Faces` are skipped and every later solid contributes candidates, so the real faces are found.

Some edge cases need thought. A `null` geometry from `get_Geometry` yields no candidates rather than a null dereference in the foreach. A passed face whose `Reference` is null skips the stable comparison. `Project` can return null when the point does not project onto a candidate, and that candidate is then skipped. `ConvertToStableRepresentation` is only called on references that exist. The hash, reference and geometric steps all return a face from the freshly read candidates. So `newFace.Reference` is the reference that was computed, which the placement needs. Nothing outside the face resolution changes: the symbol lookup, the active-view instance reuse, the transactions and the assimilation stay as they are.

A test would pin down several cases. One is a roof with two solids where the target face is in the second. Another passes faces read without references and checks that they resolve by geometry. A third uses a thin roof and checks that the top face does not resolve to the underside. A fourth uses a deleted roof id and checks that the result still holds one entry for that roof with an empty `PinIds`, and that the error comes from the matching step rather than a null dereference.

The header comment of the file and the summary of `PlacePinFamilyOnFace` get short updates to describe the per-roof read and the matching order. The old inline comments about hash-code matching and about searching only the first solid would otherwise become false, and they go away with the lookup they describe.

@@ -1,7 +1,9 @@
 /*
  * Places marker pins on roof faces: it finds a pin family symbol in the document, loading the
  * family file when the symbol is missing, then for each roof and each of its faces puts a
- * face-hosted instance at the face's parametric center. An existing instance of that symbol in the
+ * face-hosted instance at the face's parametric center. Each given face is first resolved against
+ * the roof's own geometry, read once per roof with references, by hash code, then by stable
+ * reference, then by area, position and normal. An existing instance of that symbol in the
  * active view within 0.1 of the point is reused instead of creating a new one. All placements run
  * inside one transaction group that is assimilated into a single undo step, and the result lists,
  * per roof, the ids of the pins on its faces.
@@ -17,9 +19,21 @@
 {
     internal static class PlaceFamilyHelper
     {
+        // Largest distance, in Revit internal units, between the center of a given face and its
+        // projection on a roof face for the two to be taken as the same face.
+        private const double FaceDistanceTolerance = 0.001;
+
+        // Largest difference in area for a geometric match, relative to the given face's area and
+        // never less than this value in absolute terms.
+        private const double FaceAreaTolerance = 0.001;
+
+        // Tolerance used when comparing the normals of the two faces at the matched point.
+        private const double FaceNormalTolerance = 0.001;
+
         /// <summary>
         /// Returns an empty list when no pin symbol can be found or loaded; otherwise one RoofPin
-        /// per input roof, in input order.
+        /// per input roof, in input order. A face that cannot be resolved on its roof's geometry
+        /// is reported and gets no id.
         /// </summary>
         internal static List<RoofPin> PlacePinFamilyOnFace(Document document, List<RoofFace> roofFace)
         {
@@ -62,37 +76,18 @@
                         // A fresh list per roof keeps each RoofPin's ids separate.
                         ids = new List<ElementId>();
                         var roof = document.GetElement(new ElementId(item.RoofId)) as RoofBase;
+                        // The roof geometry is read once per roof. A missing roof gives no
+                        // candidates, so each of its faces fails below on its own.
+                        List<Face> candidateFaces = GetRoofFaces(roof);
                         foreach (Face face in item.Faces)
                         {
                             try
                             {
-                                Face newFace = null;
-                                Options op = new Options();
-                                // Face references are only present on geometry read with
-                                // ComputeReferences set, and the placement below needs
-                                // newFace.Reference.
-                                op.ComputeReferences = true;
-                                var geometry = roof.get_Geometry(op);
-
-                                foreach (GeometryObject obj in geometry)
-                                {
-                                    Solid solid = obj as Solid;
-                                    if (null != solid)
-                                    {
-                                        foreach (Face f in solid.Faces)
-                                        {
-                                            // The passed face is matched to the freshly read
-                                            // geometry by hash code.
-                                            if (f.GetHashCode() == face.GetHashCode())
-                                            {
-                                                newFace = f;
-                                                break;
-                                            }
-                                        }
-                                        // Only the first Solid in the geometry is searched.
-                                        break;
-                                    }
-                                }
+                                // The placement below needs newFace.Reference, which the roof
+                                // faces carry because they were read with references.
+                                Face newFace = FindMatchingFace(document, face, candidateFaces);
+                                if (newFace == null)
+                                    throw new InvalidOperationException("No face of the roof geometry matches the given face.");
 
                                 BoundingBoxUV bb = newFace.GetBoundingBox();
                                 // Midpoint of the face's UV bounds, e.g. Min (0,0) and Max (4,2)
@@ -137,8 +132,9 @@
                             }
                             catch (Exception err)
                             {
-                                // Any failure on one face, including no matching face being found,
-                                // is shown to the user and that face gets no id; the loop goes on
+                                // Any failure on one face, including no matching face being found
+                                // or the roof not being found, is shown to the user and that face
+                                // gets no id; the loop goes on
                                 // with the next face.
                                 MessageHelper.ShowError("Error while placing pin on face.", err);
                             }
@@ -155,6 +151,35 @@
         }
 
         /// <summary>
+        /// Reads the roof geometry with references and returns the faces of every solid in it
+        /// </summary>
+        /// <param name="roof">Roof to read, may be null</param>
+        /// <returns>Empty list when the roof is null or has no solid geometry</returns>
+        private static List<Face> GetRoofFaces(RoofBase roof)
+        {
+            List<Face> faces = new List<Face>();
+            if (roof == null) return faces;
+
+            Options op = new Options();
+            // Face references are only present on geometry read with ComputeReferences set, and
+            // the placement needs the Reference of the matched face.
+            op.ComputeReferences = true;
+            GeometryElement geometry = roof.get_Geometry(op);
+            if (geometry == null) return faces;
+
+            // Every solid is searched, not only the first one, since a roof can consist of
+            // several solids and empty ones may come first.
+            foreach (GeometryObject obj in geometry)
+            {
+                Solid solid = obj as Solid;
+                if (solid == null || solid.Faces.IsEmpty) continue;
+                foreach (Face f in solid.Faces)
+                    faces.Add(f);
+            }
+            return faces;
+        }
+
+        /// <summary>
         /// Loads pin family into project
         /// </summary>
         /// <param name="document">Revit document</param>
@@ -186,5 +211,62 @@
             // shared helper.
             return InsertFamiliesHelper.GetFilePath(QuaterexConstants.ErrorPinFamilyName + ".rfa");
         }
+
+        /// <summary>
+        /// Finds the roof face that corresponds to a given face
+        /// </summary>
+        /// <param name="document">Revit document</param>
+        /// <param name="face">Face passed in for the roof</param>
+        /// <param name="candidates">Faces read from the roof geometry</param>
+        /// <returns>The matching roof face, or null when none matches</returns>
+        private static Face FindMatchingFace(Document document, Face face, List<Face> candidates)
+        {
+            if (face == null || candidates.Count == 0) return null;
+
+            // The hash code check is kept first as it is the cheapest.
+            Face match = candidates.FirstOrDefault(f => f.GetHashCode() == face.GetHashCode());
+            if (match != null) return match;
+
+            // A given face read with references names the same face as the roof geometry does.
+            if (face.Reference != null)
+            {
+                string stable = face.Reference.ConvertToStableRepresentation(document);
+                match = candidates.FirstOrDefault(f => f.Reference != null && f.Reference.ConvertToStableRepresentation(document) == stable);
+                if (match != null) return match;
+            }
+
+            return FindMatchingFaceByGeometry(face, candidates);
+        }
+
+        /// <summary>
+        /// Matches a face by area, by the distance of its UV center to the candidate and by the
+        /// normal there; the closest qualifying candidate wins
+        /// </summary>
+        private static Face FindMatchingFaceByGeometry(Face face, List<Face> candidates)
+        {
+            BoundingBoxUV bb = face.GetBoundingBox();
+            UV center = (bb.Max + bb.Min) / 2;
+            XYZ point = face.Evaluate(center);
+            XYZ normal = face.ComputeNormal(center);
+            double areaTolerance = FaceAreaTolerance * Math.Max(1.0, face.Area);
+
+            Face best = null;
+            double bestDistance = double.MaxValue;
+            foreach (Face candidate in candidates)
+            {
+                if (Math.Abs(candidate.Area - face.Area) > areaTolerance) continue;
+                IntersectionResult projection = candidate.Project(point);
+                if (projection == null || projection.Distance > FaceDistanceTolerance) continue;
+                // The normal check keeps the underside of a thin roof from matching its top.
+                XYZ candidateNormal = candidate.ComputeNormal(projection.UVPoint);
+                if (!candidateNormal.IsAlmostEqualTo(normal, FaceNormalTolerance)) continue;
+                if (projection.Distance < bestDistance)
+                {
+                    bestDistance = projection.Distance;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
     }
 }
